The bottom bar tests check where panels stand only in part. After a switch they look at the main menu and sometimes the panel just opened, so a panel left in the centre behind the new one goes unnoticed. The map, store, sign-up and shop tabs are never opened in that sequence at all. After every switch, and while a compose holds the bar, the tests should establish that exactly the expected panel is centred and the other seven are parked. Each tab should also be covered going out from the main menu and back, because overlapping panels break the hub.

The hub test already states the full rule for the opening state: panel 1 is at Vector3.zero and panels 2 to 8 are at Vector3.right * 7500. Once the bar starts switching, that rule is no longer checked as a whole. After OpenPanel("3") the test looks at panels 1 and 3 only. After OpenPanel("4") it checks that the weapon panel's 3D view is hidden and says nothing about any position. After the slide back to the weapons it checks that the view is active again, but not that the panel has come to rest in the centre.

The gap matters because switching has two halves: bringing one panel in and sending the previous one away. Suppose the step from 3 to 4 hides the 3D view but leaves the weapon panel at zero. Both panels then lie on top of each other, and the present lines still pass, since view3d.activeSelf is false. With the whole rule checked, the expected third position is 7500 to the right and the actual one is zero, so the test fails there.

I want one helper that takes the key of the open panel and compares all eight positions with what they should be. Repeating the pair of position checks after each switch would follow the existing style, but each pair covers two panels out of eight, and the reader has to work out which two matter. Building both lists from Enumerable.Range(1, 8) gives one comparison in key order, so the index of the first mismatch points to the panel that is wrong. For key 3, the expected list is parked, parked, centre, then five times parked. The opening state uses the same helper with key 1, which is exactly what its two position checks say now, so nothing is loosened there.

The compose hold gains most. The present lines say that curPanelIndex stays 5 and that panel 1 stays parked after the ignored OpenPanel("1"). They do not say that the compose panel is still in the centre. If the refused request parked panel 5 without bringing panel 1 in, the hub would be empty and both checks would still pass. With key 5 the helper expects zero at the fifth position and catches that. The curPanelIndex check stays, since it pins the bar's own state and not the layout.

Timing needs some care. The first switch to the weapons is already checked for a centred position with no frame in between, and so is the return to panel 1 at the end, so checking straight after the call fits what the tests rely on today. The return to the weapons is different: its tween starts from Vector3.left * 900. I therefore check that position only after the existing RunFor, which runs a little past the tween's duration. That also pins down that the slide ends in the centre.

The long sequence only ever asks for panels 3, 4, 5 and 1. Stretching it to the rest would tangle them with the weapon view and the compose state, so I prefer a theory with one case for each key from 2 to 8. Each case starts from a fresh save and the hub, opens its panel, checks curPanelIndex and the layout, then does the same for the return to panel 1. A failure then names the key, and no case inherits another's state.

For key 8, for instance, the outward step expects seven parked positions followed by zero, and the return expects zero followed by seven parked ones. Nothing in this sequence covers that route at present. Each case also ends with an empty Host.Errors, so a panel that logs an error when it opens is caught too.

One assumption still has to be checked by running the cases: that the bar accepts all seven keys directly from the main menu. The hub test keys the panels 1 to 8 and the bar takes such a key as a string, so this is probably so. I leave label colours and the highlight position out of the new cases, because only tabs 1 and 3 have expected values here and I would be guessing at the others.

@@ -31,6 +31,14 @@
         // Objects without an AudioSource are dropped and list order is kept. Sources made after a
         // count therefore sit at the end, which is why the tests use Skip(before).
         return objects.Select(o => o.GetComponent<AudioSource>()).Where(s => s != null).ToArray();
+    }
+
+    /// <summary>Checks that the panel with this key is in the centre and the other seven are parked at x=7500.</summary>
+    static void AssertOnlyPanelOpen(int index)
+    {
+        // All eight positions are compared in key order, so a mismatch at place n means panel n + 1.
+        Assert.Equal(Enumerable.Range(1, 8).Select(i => i == index ? Vector3.zero : Vector3.right * 7500),
+            Enumerable.Range(1, 8).Select(i => UIManager.uiPanelDic[i].transform.localPosition));
     }
 
     [Fact]
@@ -198,9 +206,8 @@
         // store, sign-up and shop.
         Assert.Equal(panels, Enumerable.Range(1, 8).Select(i => UIManager.uiPanelDic[i].GetType()));
         Assert.All(UIManager.uiPanelDic.Values, p => Assert.Same(GameObject.Find("UI Root").transform, p.transform.parent));
-        Assert.Equal(Vector3.zero, UIManager.uiPanelDic[1].transform.localPosition);
         // Every panel except the main menu is parked at x=7500, out of view, and not deactivated.
-        Assert.All(Enumerable.Range(2, 7), i => Assert.Equal(Vector3.right * 7500, UIManager.uiPanelDic[i].transform.localPosition));
+        AssertOnlyPanelOpen(1);
         CommonUIManager bar = UIManager.currentCommonPanel;
         Assert.Equal(new[] { "7", "1234", "56" }, new[] { "weaponpiece", "coin", "diamond" }.Select(k => TestHost.Widget<UILabel>(bar, k).text));
         // labelcolor1 is white because tab 1 is the active tab. The bottom-bar test shows it
@@ -267,13 +274,13 @@
 
         // The bar takes the panel index as a string, the same key used in uiPanelDic.
         bar.OpenPanel("3");
-        Assert.Equal(Vector3.right * 7500, UIManager.uiPanelDic[1].transform.localPosition);
-        Assert.Equal(Vector3.zero, weapons.transform.localPosition);
+        AssertOnlyPanelOpen(3);
         Assert.Equal(Color.black, TestHost.Widget<UILabel>(bar, "labelcolor1").color);
         Assert.Equal(Color.white, TestHost.Widget<UILabel>(bar, "labelcolor3").color);
         // The tab highlight moves to its position for tab 3.
         Assert.Equal(300 - 103, bar.tw.transform.localPosition.x);
         bar.OpenPanel("4");
+        AssertOnlyPanelOpen(4);
         // Leaving the weapon panel for the equipment panel hides its 3D view.
         Assert.False(view3d.activeSelf);
 
@@ -284,6 +291,8 @@
         // the check.
         Host.RunFor(weapons.tweenPos.duration + 0.1f);
         Assert.True(view3d.activeSelf);
+        // The slide ends in the centre, with the equipment panel parked again.
+        AssertOnlyPanelOpen(3);
 
         // While a compose plays, up to its result popup, the bar stays on the compose panel.
         bar.OpenPanel("5");
@@ -296,12 +305,37 @@
         // The request for panel 1 is ignored while the compose result is pending. The current
         // index stays 5 and the main menu stays parked.
         Assert.Equal(5, bar.curPanelIndex);
-        Assert.Equal(Vector3.right * 7500, UIManager.uiPanelDic[1].transform.localPosition);
+        AssertOnlyPanelOpen(5);
         // Closing the result popup ends the hold, so the same request now moves the main menu to
         // the centre.
         Host.Send(popup.gameObject, "Close");
         bar.OpenPanel("1");
-        Assert.Equal(Vector3.zero, UIManager.uiPanelDic[1].transform.localPosition);
+        AssertOnlyPanelOpen(1);
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void BottomBarOpensEachPanelAloneAndReturnsToTheMainMenu(int index)
+    {
+        TestHost.FreshSave();
+        Hub();
+        CommonUIManager bar = UIManager.currentCommonPanel;
+
+        bar.OpenPanel(index.ToString());
+        Assert.Equal(index, bar.curPanelIndex);
+        AssertOnlyPanelOpen(index);
+
+        // The way back parks the panel that was just open.
+        bar.OpenPanel("1");
+        Assert.Equal(1, bar.curPanelIndex);
+        AssertOnlyPanelOpen(1);
+        Assert.Empty(Host.Errors);
+    }
 }
